A power-up can only be dropped whole: the pickup takes all the time left, and nothing drops at half or less. A player cannot hand a teammate part of a power and keep the rest. Game code needs a way to give away a chosen portion, with the holder losing exactly that much and learning whether it worked. Ultimate powers stay unshareable, and the existing drop must behave as before.

DropPower is the only place here that turns a held power into a pickup, and it knows one amount: the whole of timeLeftRatio. It returns early when that ratio is 0.5 or less, returns again for an ultimate, and otherwise spawns a PowerUpLoot whose delayRatio is the full remaining ratio. It takes nothing from the holder, which makes sense when the holder is about to lose the power anyway, but makes it useless for splitting. With a bonus at 0.8, the pickup gets 0.8 and the holder's own ratio still reads 0.8. With a bonus at 0.4, nothing happens at all.

I want a separate SharePower that takes a position and a ratio, not an extra argument on DropPower. The two have different rules: a drop salvages a leftover and has a minimum, while a share is a deliberate split that costs the holder time. Gladiator calls DropPower with just transform.position, and that call should keep its meaning. What they have in common is creating the pickup and refusing ultimates, so both of those move into a private SpawnLoot that reports whether it spawned anything. That keeps the ultimate rule in one spot.

The holder pays through AddTime with a negative ratio. Writing timeLeftRatio directly would not be enough, because the real clock probably lives in the weapon burn or the modifiers and would overwrite the field on the next update. AddTime ends by storing its computed ratio, and it should accept a negative amount, though that deserves a check for both weapon and bonus powers. Under the new lines, sharing 0.3 from a bonus at 0.8 spawns a pickup at 0.3 and leaves the holder at about 0.5. Sharing 0.15 from 0.4 also works and leaves about 0.25, since the half-duration minimum applies only to DropPower.

The bounds are strict on both sides. A ratio of zero or below is refused, as it would create an empty pickup or even add time to the holder. A ratio equal to or above timeLeftRatio is refused too, because the holder must keep something. Those checks come first, and the time is only deducted once SpawnLoot has succeeded, so a refusal changes nothing and returns false. Sharing goes through NetworkServer.Spawn just as dropping does, so it belongs on the server, and it only makes sense on a power that is already running. The caller also chooses the position; a pickup placed right on the holder could probably be collected straight back.

Tests should pin the split for one weapon and one bonus: the pickup's delayRatio equals the requested ratio and the holder's ratio falls by the same amount, within float tolerance. They should also cover refusal at zero, at exactly the time left, and for an ultimate, with no pickup and no lost time. For DropPower, a ratio of 0.5 must still drop nothing and 0.8 must still give a 0.8 pickup. Nothing calls the new method yet, so binding it to a player action is separate work.

@@ -228,6 +228,26 @@
 		this.timeLeftRatio = ratioFinal;
 	}
 
+	/// <summary>
+	/// Splits a running power: a pickup worth the given ratio is dropped at the position and the
+	/// holder keeps the rest. Returns false and changes nothing for an ultimate power, or when the
+	/// ratio is not above zero and below the time left.
+	/// </summary>
+	public bool SharePower(Vector3 position, float ratio) {
+		// The holder must keep some time
+		if (ratio <= 0 || ratio >= timeLeftRatio) {
+			return false;
+		}
+
+		if (!SpawnLoot(position, ratio)) {
+			return false;
+		}
+
+		// The holder pays for what was given
+		AddTime(-ratio);
+		return true;
+	}
+
 	public void EndPower() {
 		// Reset weapon if it is the one used
 		if (weaponUsing != null && author.WeaponSecondary.CurrentWeaponData != null && weaponUsing.GetType().Equals(author.WeaponSecondary.CurrentWeaponData.GetType())) {
@@ -242,21 +262,27 @@
 	}
 
 	public void DropPower(Vector3 position) {
-		// Less than 50% of power duration
+		// 50% or less of power duration (SharePower has no such minimum)
 		if (timeLeftRatio <= 0.5) {
 			return;
 		}
 
+		SpawnLoot(position, this.timeLeftRatio);
+	}
+
+	// Creates the networked pickup, returns false if this power can't be given away
+	private bool SpawnLoot(Vector3 position, float ratio) {
 		// Ultimate powerup can't be shared
 		if (power.GetPowerUpType() == PowerUpTypeEnum.ULTIMATE) {
-			return;
+			return false;
 		}
 
 		GameObject powerup = MonoBehaviour.Instantiate (GameData.SINGLETON.PowerUpLootPrefab, position, Quaternion.identity) as GameObject;
 		PowerUpLoot powerupLoot = powerup.GetComponent<PowerUpLoot>();
 		powerupLoot.Power = power;
-		powerupLoot.delayRatio = this.timeLeftRatio;
+		powerupLoot.delayRatio = ratio;
 		NetworkServer.Spawn(powerup);
+		return true;
 	}
 
 }
